Opening the market screen is attributed correctly when the user arrives from an order, a position or the home banner. What the user then does there is not always attributed. Opening a chart, editing an order or position, placing an order or trade, or creating a price alert can end up with an Unknown source and a logged error, depending on the origin. Each of these events should recognise all three origins, reporting the same source values the market view event uses. Histories that already resolve must keep their current source. This matters because the analytics currently lose real journeys.

The route table describes, for each analytics event, which screens can lead to it. The market view event has a good set of origins: besides its other routes it accepts OrderViewModel, PositionViewModel and HomeViewModel as the first step, each followed by MarketViewModel, and gives OrdersMarketView, PositionsMarketView and BannerMarketView. So the table already accepts that a user can land on the market screen from an order, from a position or from the home banner.

The events that start on that market screen do not carry this knowledge through. The price alert event has a route that begins at PositionViewModel, passes through MarketViewModel and ends at TimeInForceViewModel, and the trade event has the same shape ending at TicketViewModel. Neither has a counterpart for an order or for the home banner. The edit order event names only three first steps: OrderViewModel, MarketViewModel with OpenOrder, and WatchlistMarketViewModel with OpenOrder. A position or a banner as the origin is missing there.

The consequence is spelled out in the comment on EditOrder: when the first history entry matches no route, the source stays Unknown and the expected routes are passed to LogError. These journeys are ordinary ones, though. If the market view event can be reached from the banner, the user can go on to set an alert from there. Treating that as an unexpected history is wrong twice over, since the event loses its source and the error log gains an entry that points at no fault in the app.

A concrete case is a price alert whose history is HomeViewModel with an empty action, then MarketViewModel with SetPriceAlert, then TimeInForceViewModel. Today none of the routes for that event starts at HomeViewModel, so the result is Unknown and an error is logged. With the origin covered, the first entry matches the new banner route and the source becomes BannerMarketView, the value that opening the market screen from the same place gives.

A second case is an edited order with the history PositionViewModel with an empty action, MarketViewModel with OpenOrder, EditOrderViewModel. At present the first entry equals none of the three first steps, so this is Unknown as well. Afterwards it resolves to PositionsMarketView. By contrast, a history that starts at OrderViewModel with an empty action gives OrdersList for this event both before and after, because that route stays where it is, ahead of the new ones.

That contrast decides which routes are worth having. In EditOrder and OrderPlaced, a start at OrderViewModel already belongs to the OrdersList route, and in EditPosition a start at PositionViewModel already belongs to PositionsList. Another route with the same first step further down the list would never be chosen, and placing it higher would change results that exist today. So each event gets only the two origins it lacks: orders and banner for charts, positions, alerts and trades, and positions and banner for the two order events. I put the reason next to the routes, because the asymmetry would otherwise look like an oversight.

For the source values I reuse OrdersMarketView, PositionsMarketView and BannerMarketView. The alternative suggested by the table is a dedicated value per event, in the manner of PositionMarketPriceAlert or PositionMarketPlaceTradeAgain. That would mean extending EventSourceEnum, which lives elsewhere, and putting new values into whatever reads the analytics. The event name already separates an alert from a trade, so the existing values say where the user came from without loss. The existing position routes keep their dedicated values, since changing them would alter data that is already reported.

Another option is to relax the matching in the service, so that a leading entry is skipped when a later MarketViewModel entry matches. The service looks up Routes by event name and calls Find on the list, so such a change would touch every event at once. It would also hide the origin, which is the very thing this event source is meant to report. More rows in the table keep the effect limited to the six events that need it.

I also consider generating the market screen routes from one shared list of origins. It would save repetition, but the six events differ in which origins are free, in the action on MarketViewModel and in the final screen. A helper would need exceptions for most of them, and the table would stop being readable as plain paths. Writing the routes out follows the style that is already there. To guard against the same drift later, a comment beside the origins in MarketView names the events that have to be kept in step.

The middle step deserves care. For charts it is MarketViewModel with ShowChartView, for orders OpenOrder, for positions OpenPosition and for a placed order PlaceOrderAction. For price alerts and trades the existing position routes name MarketViewModel without an action, and I do the same, so the new routes are neither stricter nor looser than their neighbours. The first steps use the same empty action as the MarketView origins, because the same screens are being left in the same way.

The new routes go at the end of each list. Their first screens are ones that the event either does not start from today or, for PositionViewModel and OrderViewModel, are added only where the screen is still free. Appending therefore cannot take a match away from an earlier route. In ChartOpened it also leaves the ShowChart route for PositionViewModel in its place, which matters because its comment refers to routes by position.

One edge remains to be checked in the service. The selection is probably fixed by the first history entry alone, with later steps only deciding when matching stops. If so, a banner start with an empty action that reaches a chart by some other screen also yields BannerMarketView where it gives Unknown now. The existing OrderViewModel and PositionViewModel routes would have the same property, so I accept it rather than handle it for these routes alone. The service also reads the full list for an event as its possible routes, so an error for a history that still matches nothing will probably list two more expected routes than it does today.

Only one existing comment becomes false. The summary of EditOrder counts three routes and lists their first steps, so it has to say five and include PositionViewModel and HomeViewModel. Its remark about MarketViewModel with any other action stays correct, since both additions have a different screen at step 0. The Routes dictionary and its type are unaffected, so the service's key check, its Find call and its read of the possible routes compile as they are.

A test should run each of the six events with the two new origins and pin the exact source, which makes twelve cases. It should also pin the histories that must not move: OrderViewModel first still gives OrdersList when an order is edited or placed, PositionViewModel first still gives PositionMarketPriceAlert for an alert and PositionMarketPlaceTradeAgain for a trade, and PositionViewModel with ShowChart still gives PositionsPriceChart. One negative case is useful too: for an edited order, MarketViewModel first with an action other than OpenOrder should remain Unknown, so that the wider table does not turn into a catch-all.

@@ -138,16 +138,32 @@
             source: EventSourceEnum.PositionsPriceChart,
             new Step("PositionViewModel", "ShowChart"),
             new Step("ChartViewModel")
-          )
-        };
-      }
-    }
-
-    /// <summary>
-    /// The three routes differ at step 0: OrderViewModel, MarketViewModel with OpenOrder, and
-    /// WatchlistMarketViewModel with OpenOrder. A history whose first entry is MarketViewModel with
-    /// any other action matches none of them. The source then stays Unknown and the expected routes
-    /// are passed to LogError.
+          ),
+          // Charts opened from a market screen that was itself reached from an order or from the home
+          // banner. They share their sources with the MarketView event, and the event name tells the
+          // two apart.
+          new(
+            source: EventSourceEnum.OrdersMarketView,
+            new Step("OrderViewModel", ""),
+            new Step("MarketViewModel", "ShowChartView"),
+            new Step("ChartViewModel")
+          ),
+          new(
+            source: EventSourceEnum.BannerMarketView,
+            new Step("HomeViewModel", ""),
+            new Step("MarketViewModel", "ShowChartView"),
+            new Step("ChartViewModel")
+          )
+        };
+      }
+    }
+
+    /// <summary>
+    /// The five routes differ at step 0: OrderViewModel, MarketViewModel with OpenOrder,
+    /// WatchlistMarketViewModel with OpenOrder, PositionViewModel, and HomeViewModel. The last two
+    /// pass through the market screen and name OpenOrder at step 1. A history whose first entry is
+    /// MarketViewModel with any other action matches none of them. The source then stays Unknown and
+    /// the expected routes are passed to LogError.
     /// </summary>
     private static List<RouteInfo> EditOrder
     {
@@ -170,6 +186,21 @@
             source: EventSourceEnum.Favourite,
             new Step("WatchlistMarketViewModel", "OpenOrder"),
             new Step("EditOrderViewModel")
+          ),
+          // Orders opened from a market screen that was itself reached from a position or from the
+          // home banner. A history that starts at OrderViewModel already gives OrdersList above, so
+          // a market screen route for that origin would never be picked.
+          new(
+            source: EventSourceEnum.PositionsMarketView,
+            new Step("PositionViewModel", ""),
+            new Step("MarketViewModel", "OpenOrder"),
+            new Step("EditOrderViewModel")
+          ),
+          new(
+            source: EventSourceEnum.BannerMarketView,
+            new Step("HomeViewModel", ""),
+            new Step("MarketViewModel", "OpenOrder"),
+            new Step("EditOrderViewModel")
           )
         };
       }
@@ -201,6 +232,21 @@
           new(
             source: EventSourceEnum.Favourite,
             new Step("WatchlistMarketViewModel", "OpenPosition"),
+            new Step("EditPositionViewModel")
+          ),
+          // Positions opened from a market screen that was itself reached from an order or from the
+          // home banner. A history that starts at PositionViewModel already gives PositionsList
+          // above, so a market screen route for that origin would never be picked.
+          new(
+            source: EventSourceEnum.OrdersMarketView,
+            new Step("OrderViewModel", ""),
+            new Step("MarketViewModel", "OpenPosition"),
+            new Step("EditPositionViewModel")
+          ),
+          new(
+            source: EventSourceEnum.BannerMarketView,
+            new Step("HomeViewModel", ""),
+            new Step("MarketViewModel", "OpenPosition"),
             new Step("EditPositionViewModel")
           )
         };
@@ -264,6 +310,10 @@
             new Step("WatchlistMarketViewModel", "ShowMarketView"),
             new Step("MarketViewModel")
           ),
+          // The events that are started from the market screen recognise the three origins below,
+          // OrderViewModel, PositionViewModel and HomeViewModel, as well. An origin added here
+          // belongs in ChartOpened, EditOrder, EditPosition, OrderPlaced, PriceAlertCreated and
+          // TradePlaced too, unless that table already has a route with the same step 0.
           new(source: EventSourceEnum.OrdersMarketView, new Step("OrderViewModel", ""), new Step("MarketViewModel")),
           new(
             source: EventSourceEnum.PositionsMarketView,
@@ -296,6 +346,21 @@
             source: EventSourceEnum.Order,
             new Step("MarketViewModel", "PlaceOrderAction"),
             new Step("OrderViewModel")
+          ),
+          // Orders placed from a market screen that was itself reached from a position or from the
+          // home banner. As in EditOrder, a history that starts at OrderViewModel already gives
+          // OrdersList.
+          new(
+            source: EventSourceEnum.PositionsMarketView,
+            new Step("PositionViewModel", ""),
+            new Step("MarketViewModel", "PlaceOrderAction"),
+            new Step("OrderViewModel")
+          ),
+          new(
+            source: EventSourceEnum.BannerMarketView,
+            new Step("HomeViewModel", ""),
+            new Step("MarketViewModel", "PlaceOrderAction"),
+            new Step("OrderViewModel")
           )
         };
       }
@@ -358,6 +423,20 @@
             new Step("PositionViewModel", ""),
             new Step("MarketViewModel"),
             new Step("TimeInForceViewModel")
+          ),
+          // Alerts set on a market screen that was itself reached from an order or from the home
+          // banner. Like the position route, they name no action for the market screen.
+          new(
+            source: EventSourceEnum.OrdersMarketView,
+            new Step("OrderViewModel", ""),
+            new Step("MarketViewModel"),
+            new Step("TimeInForceViewModel")
+          ),
+          new(
+            source: EventSourceEnum.BannerMarketView,
+            new Step("HomeViewModel", ""),
+            new Step("MarketViewModel"),
+            new Step("TimeInForceViewModel")
           )
         };
       }
@@ -386,6 +465,20 @@
           new(
             source: EventSourceEnum.PositionMarketPlaceTradeAgain,
             new Step("PositionViewModel", ""),
+            new Step("MarketViewModel"),
+            new Step("TicketViewModel")
+          ),
+          // Trades placed from a market screen that was itself reached from an order or from the home
+          // banner. Like the position route, they name no action for the market screen.
+          new(
+            source: EventSourceEnum.OrdersMarketView,
+            new Step("OrderViewModel", ""),
+            new Step("MarketViewModel"),
+            new Step("TicketViewModel")
+          ),
+          new(
+            source: EventSourceEnum.BannerMarketView,
+            new Step("HomeViewModel", ""),
             new Step("MarketViewModel"),
             new Step("TicketViewModel")
           )
